Replaying arcs, chords, pies and rounded rectangles breaks on degenerate sizes. A rounded rectangle with no corner rounding, or an arc, chord or pie whose box has no width or height, raises an argument error instead of replaying. Corners larger than the rectangle produce an outline that doubles back outside it.

Corners without width or height should give a plain rectangle, and oversized corners should be limited to the rectangle's sides. Shapes whose box has no width or height should be skipped, keeping the line that leads into an arc. Shapes with ordinary sizes must look the same as today.

The trouble starts from a rule of GDI+: an arc is defined by a bounding box, and GraphicsPath.AddArc throws an ArgumentException when that box has zero width or zero height. Ellipse-like records can legally carry such boxes, so a handler that passes a mapped box straight on turns an odd but harmless record into an exception. The handlers for angle arcs, rounded rectangles, chords and arcs all hand a box to an arc call with no check in front of it.

The rounded rectangle is the most likely to be hit, because a corner size of zero is a natural way to ask for square corners. The present code puts the scaled corner size into corner.Width and corner.Height and calls AddArc with it right after the left edge. Take a rectangle at (0,0) of 100 by 50 with a 0 by 0 corner, assuming a one-to-one mapping. The left edge goes from (0,50) to (0,0), then AddArc receives a box of 0 by 0 and throws. The rectangle is never drawn, although what it should look like is obvious.

The same handler has a second gap that does not throw but draws the wrong thing. Nothing compares the corner with the rectangle. With a rectangle of 40 by 20 at (0,0) and a 60 by 10 corner, radiusX is 30, so the top edge is drawn from x = 30 to x = 10, which is backwards. The top-left arc sits in a box 60 wide, and the top-right box starts at x = 40 - 60 = -20. The outline crosses itself at the top and at the bottom.

I want the corner size limited to the side it sits on. In that example the width becomes 40 and the height stays 10, so both upper arcs share the box starting at x = 0 and meet at x = 20. The top edge shrinks to nothing and the ends become half ellipses, which is the usual meaning of a corner bigger than its shape. The limit works on lengths and keeps the sign of the corner size, because a mapping may mirror an axis and I do not want to flip a corner that is negative today.

After limiting, a corner with no width or no height means there is no rounding, so the path gets AddRectangle. I considered merely leaving out the arcs and keeping the straight edges, but that is wrong when only one dimension is zero. With a 0 by 10 corner the left edge begins 5 above the bottom, and without the last arc the outline would end at the bottom left corner and leave a gap of 5. AddRectangle has no such gap and gives a closed figure with proper joins.

For the ordinary case I draw the left edge and then the four arcs, and let GraphicsPath supply the other three edges. It joins the end of an open figure to the start of the next arc with a straight line, so the explicit top, right and bottom edges are redundant. For a 100 by 50 rectangle with a 20 by 10 corner, the left edge runs from (0,45) to (0,5) and the arc boxes are 20 by 10 at (0,0), (80,0), (80,40) and (0,40). The present lines produce those same positions, so the shape does not move.

The left edge stays explicit because the figure is not closed at the end today, and I want to leave that alone. Adding CloseFigure would change how a wide pen finishes the bottom-left join, which nobody needs for this purpose. The order of the segments and their direction stay as they are too, so the path appended during recording still runs clockwise from the left edge.

One numeric detail changes: the vertical radius now comes from halving the mapped corner height, where the present code maps the half height. If ᜃ is a plain scale, as it probably is, the two are equal. Taking it from the arc box is also the safer direction, since the left edge then ends exactly where the arc starts even if the mapping does some rounding. The horizontal radius disappears altogether, because only the explicit edges need it.

Boxes with no area are a different matter from missing corners. A chord, a pie or an arc in a box with zero width has no curve to show, and I choose to skip it. The alternative is to draw a collapsed shape as a straight line, but that means inventing an extent from the radial points, and nothing in these handlers suggests that. A rounded rectangle whose own box is flat is skipped for the same reason. With a non-zero corner it does not throw today but draws curves outside its box, so this is a visible change, and an intended one.

The pie needs the check after its truncation and not before. The box is reduced to whole numbers, so one that is 0.6 wide and starts at 10 ends up with width 0, even though the mapped size is positive. GDI+ refuses a pie on a zero-width box just as it refuses an arc. Testing the truncated rectangle catches both the truly flat box and the very narrow one. Keeping fractional geometry for pies would save the narrow ones, but it would shift every other pie slightly, so I leave that out.

For arcs the lead-in line has to survive. AngleArc draws a line from lineStart to lineEnd and then the arc; with a radius of zero the box collapses, yet the line to the centre is still meaningful. Today that line is added first and the arc call then throws. I put the condition around the arc alone, in both the recording and the drawing branch. HandleArc gets the same treatment, so its arcTo line remains and only the curve is skipped.

That is also why I do not return early from these two handlers. The comments below the drawing code say native calls follow, and the AngleArc one states that the position must end at the arc's end for the next record. Leaving before those calls would fix one record and misplace the following ones. The chord check can return directly, because it stands before the path object is created and so leaves nothing to dispose. How the native functions respond to a flat box, and whether that result is checked, still has to be confirmed.

The test for a flat box belongs in one small helper, since five handlers depend on the same rule. It compares with zero exactly and does not use less-than-or-equal. A negative width may come from a mirrored mapping, and treating it as empty could make shapes vanish that are drawn today. Catching the exception around each call would be another route, but by then part of the path is already recorded, and a genuine argument error elsewhere would be hidden.

Tests should pin the plain rectangle for 0 by 0, 0 by 10 and 10 by 0 corners, the limited outline for the 60 by 10 corner in a 40 by 20 box, and unchanged bounds and point positions for a normal corner. They should also replay a zero-width chord and arc, a pie 0.6 wide starting at a whole number, and an angle arc with radius 0, checking that none throws and that the lead-in lines are present. Each case is worth running both while a path is recorded and while drawing directly, because the branches are separate.

@@ -4,6 +4,8 @@
  * to the path from ᜈ().ᜎ(). Otherwise it fills with ᜈ().ᜅ() and outlines with ᜈ().ᜂ() through ᜏ(),
  * skipping whichever is null. Handlers that affect native state also call the matching sprᭇ
  * function on ᜈ().ᜏ(), so later records see the same current position, mode or path.
+ * Arcs, chords, pies and rounded rectangles whose box has no width or no height are skipped; only
+ * the line leading into an arc is kept.
  */
 using System;
 using System.Drawing;
@@ -173,13 +175,20 @@
         if (ᜈ().ᜑ())
         {
             ᜈ().ᜎ().AddLine(lineStart, lineEnd);
-            ᜈ().ᜎ().AddArc(bounds, startAngle, sweepAngle);
+            // A zero radius leaves only the line to the centre.
+            if (!IsFlat(bounds))
+            {
+                ᜈ().ᜎ().AddArc(bounds, startAngle, sweepAngle);
+            }
         }
         else if (ᜈ().ᜂ() != null)
         {
             PointF[] points = new PointF[] { lineStart, lineEnd };
             ᜏ().ᜀ(ᜈ().ᜂ(), points);
-            ᜏ().ᜁ(ᜈ().ᜂ(), bounds, startAngle, sweepAngle);
+            if (!IsFlat(bounds))
+            {
+                ᜏ().ᜁ(ᜈ().ᜂ(), bounds, startAngle, sweepAngle);
+            }
         }
         // The full call runs on the native side too, so its current position ends at the arc's end
         // for the next record.
@@ -232,61 +241,38 @@
     {
         Type typeFromHandle = typeof(sprង);
         sprង roundRecord = (sprង)ᜀ(record, typeFromHandle);
-        // Corner radii are half the corner ellipse's width and height. For example, a 20×10 corner
-        // gives radii 10 and 5.
-        float radiusX = roundRecord.ᜁ.ntu / 2f;
-        float radiusY = roundRecord.ᜁ.ᜁ / 2f;
-        RectangleF rect = sprᵙ.ᜁ(roundRecord.ᜀ);
-        GraphicsPath graphicsPath = new GraphicsPath();
-        radiusX = ᜄ(radiusX);
-        radiusY = ᜃ(radiusY);
-        rect = ᜁ(rect);
-        // The outline is built clockwise: the left edge upward, then the top-left arc from 180°,
-        // the top edge, the top-right arc from -90°, the right edge, the bottom-right arc from 0°,
-        // the bottom edge and the bottom-left arc from 90°. Each arc sweeps 90° within a corner
-        // box of the full ellipse size.
-        float x1 = rect.X;
-        float y1 = rect.Bottom - radiusY;
-        float x2 = x1;
-        float y2 = rect.Y + radiusY;
-        graphicsPath.AddLine(x1, y1, x2, y2);
-        float startAngle = 180f;
-        float sweepAngle = 90f;
+        RectangleF rect = ᜁ(sprᵙ.ᜁ(roundRecord.ᜀ));
+        if (IsFlat(rect))
+        {
+            return;
+        }
+        // The corner box has the full size of the corner ellipse, but never exceeds the rectangle.
+        // For example, a 60×10 corner in a 40×20 rectangle becomes 40×10.
         RectangleF corner = RectangleF.Empty;
         corner.Location = rect.Location;
-        corner.Width = ᜄ((float)roundRecord.ᜁ.ntu);
-        corner.Height = ᜃ((float)roundRecord.ᜁ.ᜁ);
-        graphicsPath.AddArc(corner, startAngle, sweepAngle);
-        x1 = rect.X + radiusX;
-        y1 = rect.Y;
-        x2 = rect.Right - radiusX;
-        y2 = y1;
-        graphicsPath.AddLine(x1, y1, x2, y2);
-        startAngle = -90f;
-        sweepAngle = 90f;
-        corner.X = rect.Right - corner.Width;
-        corner.Y = rect.Y;
-        graphicsPath.AddArc(corner, startAngle, sweepAngle);
-        x1 = rect.Right;
-        y1 = rect.Y + radiusY;
-        x2 = x1;
-        y2 = rect.Bottom - radiusY;
-        graphicsPath.AddLine(x1, y1, x2, y2);
-        startAngle = 0f;
-        sweepAngle = 90f;
-        corner.X = rect.Right - corner.Width;
-        corner.Y = rect.Bottom - corner.Height;
-        graphicsPath.AddArc(corner, startAngle, sweepAngle);
-        x1 = rect.Right - radiusX;
-        y1 = rect.Bottom;
-        x2 = rect.X + radiusX;
-        y2 = y1;
-        graphicsPath.AddLine(x1, y1, x2, y2);
-        startAngle = 90f;
-        sweepAngle = 90f;
-        corner.X = rect.X;
-        corner.Y = rect.Bottom - corner.Height;
-        graphicsPath.AddArc(corner, startAngle, sweepAngle);
+        corner.Width = LimitCorner(ᜄ((float)roundRecord.ᜁ.ntu), rect.Width);
+        corner.Height = LimitCorner(ᜃ((float)roundRecord.ᜁ.ᜁ), rect.Height);
+        GraphicsPath graphicsPath = new GraphicsPath();
+        if (IsFlat(corner))
+        {
+            // Without a corner width or height there is nothing to round.
+            graphicsPath.AddRectangle(rect);
+        }
+        else
+        {
+            // The outline is built clockwise: the left edge upward, then the top-left, top-right,
+            // bottom-right and bottom-left arcs, each sweeping 90°. GraphicsPath joins one arc to
+            // the next with a straight line, which gives the other three edges.
+            float radiusY = corner.Height / 2f;
+            graphicsPath.AddLine(rect.X, rect.Bottom - radiusY, rect.X, rect.Y + radiusY);
+            graphicsPath.AddArc(corner, 180f, 90f);
+            corner.X = rect.Right - corner.Width;
+            graphicsPath.AddArc(corner, -90f, 90f);
+            corner.Y = rect.Bottom - corner.Height;
+            graphicsPath.AddArc(corner, 0f, 90f);
+            corner.X = rect.X;
+            graphicsPath.AddArc(corner, 90f, 90f);
+        }
         if (ᜈ().ᜑ())
         {
             // The path is appended without connecting to the previous figure.
@@ -325,6 +311,10 @@
         {
             sweepAngle -= 360f;
         }
+        if (IsFlat(rectangleF))
+        {
+            return;
+        }
         GraphicsPath graphicsPath = new GraphicsPath();
         graphicsPath.AddArc(rectangleF, startAngle, sweepAngle);
         // Closing the figure draws the straight chord between the arc's two ends.
@@ -354,6 +344,11 @@
         // The bounds are truncated to whole numbers before the centre is taken, so the pie uses
         // integer geometry throughout.
         Rectangle rectangle = Rectangle.Truncate(ᜁ(sprᵙ.ᜁ(pieRecord.ᜀ)));
+        // Truncation can also reduce a box narrower than one unit to nothing.
+        if (IsFlat(rectangle))
+        {
+            return;
+        }
         float centerX = (rectangle.Left + rectangle.Right) / 2f;
         float centerY = (rectangle.Top + rectangle.Bottom) / 2f;
         PointF start = ᜁ(spr᳷.ᜀ(pieRecord.ᜁ));
@@ -412,7 +407,10 @@
             {
                 ᜈ().ᜎ().AddLine(lineStart, lineEnd);
             }
-            ᜈ().ᜎ().AddArc(rectF, startAngle, sweepAngle);
+            if (!IsFlat(rectF))
+            {
+                ᜈ().ᜎ().AddArc(rectF, startAngle, sweepAngle);
+            }
         }
         else if (ᜈ().ᜂ() != null)
         {
@@ -421,7 +419,10 @@
                 PointF[] points = new PointF[] { lineStart, lineEnd };
                 ᜏ().ᜀ(ᜈ().ᜂ(), points);
             }
-            ᜏ().ᜁ(ᜈ().ᜂ(), rectF, startAngle, sweepAngle);
+            if (!IsFlat(rectF))
+            {
+                ᜏ().ᜁ(ᜈ().ᜂ(), rectF, startAngle, sweepAngle);
+            }
         }
         // The native calls receive the untransformed record coordinates, not the transformed
         // rectangle used above.
@@ -433,6 +434,20 @@
             return;
         }
         sprᭇ.Arc(ᜈ().ᜏ(), arcRecord.ᜀ.ntq, arcRecord.ᜀ.ntr, arcRecord.ᜀ.nts, arcRecord.ᜀ.ntt, pointStart.X, pointStart.Y, pointEnd.X, pointEnd.Y);
+    }
+
+    // GDI+ throws for an arc or pie whose box has no width or no height. Negative sizes are not
+    // treated as flat, since a mirrored mapping may produce them.
+    private static bool IsFlat(RectangleF box)
+    {
+        return box.Width == 0f || box.Height == 0f;
+    }
+
+    // Limits a corner size to the length of the side it sits on and keeps its sign.
+    private static float LimitCorner(float corner, float side)
+    {
+        float longest = Math.Abs(side);
+        return Math.Abs(corner) > longest ? Math.Sign(corner) * longest : corner;
     }
 
     private void HandleCloseFigure(nint record)
